The track tests share state that no test cleans up. Running out of fuel or crashing leaves Time.timeScale at 0, and the constructor never sets it back, so whichever test runs next may drive a frozen train and fail, or pass for the wrong reason. Crashes also add to the saved rateusfakhar count, so the first-crash rating prompt only shows if nothing was counted before. Every test should start with time running and no crashes counted, whatever ran before it, and one test should prove that a stopped game does not carry over.

The constructor saves Wagon and Engine with PlayerPrefs.SetInt, loads Track3FreeMode, steps one frame and picks up the engine's TrainSpeedControl and the lever slider. It touches nothing else. Yet several paths through the game change global state that outlives one test instance. Running out of fuel and crashing both stop time. The crash test itself sets Time.timeScale to 1 before it calls Load again, which tells me that loading a level does not restore it. And its second crash probably stops time once more and leaves it stopped at the end.

The same goes for the rating counter. The crash test reads rateusfakhar back after a reload and expects 2, so the value survives Load. The constructor relies on that too, because it saves Wagon and Engine before loading. So if anything has already counted a crash, whether an earlier test or an earlier run, the first crash in the crash test finds a count that is not zero. Then the RatePrompt check depends on where the count happened to stand, not on the game's logic.

xUnit builds a new instance for each test, so the constructor is the place where each test begins. I reset both values there, before Load: Time.timeScale goes to 1 and rateusfakhar to 0. I write the 0 with PlayerPrefs.SetInt, which the file already uses. A key that was never saved reads 0 through GetInt, so 0 is probably what a fresh install sees. A first crash then counts from nothing, and the second reaches the 2 the test already expects.

I also thought about restoring time at the end of each test that stops it, the way the crash test does before its reload. That spreads the duty over every test that ends the game. Any new test of that kind would have to remember it, and a failed assertion would skip the restore anyway. Doing it once where each test starts also covers a test that fails halfway. The crash test's own restore before the reload still matters and stays. Within one test, reloading must not clear the count, because the no-prompt-on-second-crash check depends on it.

To pin the fix down, I add a test that copies the order-dependent case directly. It drives from x 0 with fuel 0.1 and the lever at 0.75, steps five frames and checks that time has stopped at 0. Then it builds a fresh TrackTests, as the runner would for the next test. It checks that Time.timeScale is 1 and rateusfakhar is 0, then drives that instance from x 0 at 0.75 for five frames and expects its speed to be above 0. Drive and the lever and drive fields are private, and Frames belongs to the base. All of them can be reached through another TrackTests reference from inside the class.

Take that case under the current lines: fuel runs out, timeScale stays 0, and the fresh instance's constructor leaves it there. Scaled time then probably never advances, so the train never gets past 0 and the speed check fails. Under the new lines, the constructor sets timeScale back to 1 before loading, the lever at 0.75 sets the limit to 10 as the driving test shows, and speed climbs from 0. For the counter: today a leftover count of 2 probably keeps the first crash from showing the prompt. With the reset, the first crash starts from 0.

I only assert that speed is above 0 in the new test, not an exact 0.05. The driving test gets that figure after holding the lever at 0.5 first, and this test is about time running, not about the curve of acceleration. I keep the checks that already exist exactly as they are.

Two comments become out of date. The header describes what each test starts from, so it now also mentions time running and the count at 0. The crash test's note that rateusfakhar reads 2 should say where that count starts and that reloading keeps it. No name that other code uses changes. The constructor keeps its signature, and Drive keeps its behaviour.

@@ -1,9 +1,10 @@
 /*
- * Plays Track3FreeMode with Wagon 3 and Engine 2 saved beforehand. It holds the Engine's
- * TrainSpeedControl and the SpeedControl slider used as the lever. Drive hides Help and places the
- * engine at a chosen x, and all but one test start from it. Tests then set the lever, speed, fuel
- * or crash state, step frames, and check speed, limit, fuel, scenery positions and the level that
- * follows.
+ * Plays Track3FreeMode with Wagon 3 and Engine 2 saved beforehand, time running and the
+ * rateusfakhar count at 0, so no test inherits a stopped game or a counted crash. It holds the
+ * Engine's TrainSpeedControl and the SpeedControl slider used as the lever. Drive hides Help and
+ * places the engine at a chosen x, and all but one test start from it. Tests then set the lever,
+ * speed, fuel or crash state, step frames, and check speed, limit, fuel, scenery positions and the
+ * level that follows.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,10 @@
 
 	public TrackTests()
 	{
+		// A test that ends the game leaves time stopped, and a crash counts towards the rating
+		// prompt. Both are reset so every test starts running and with no crashes counted.
+		Time.timeScale = 1;
+		PlayerPrefs.SetInt("rateusfakhar", 0);
 		// These are saved before loading, so the level shows Wagon3 and Engine2.
 		PlayerPrefs.SetInt("Wagon", 3);
 		PlayerPrefs.SetInt("Engine", 2);
@@ -148,6 +153,26 @@
 		Assert.Equal(0.5f, lever.value);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("ad: video shown", output.ToString());
+	}
+
+	[Fact]
+	public void AStoppedGameDoesNotCarryIntoTheNextTest()
+	{
+		// Running out of fuel leaves time stopped. A fresh instance, as the next test would get,
+		// starts with time running, no crashes counted, and a train that answers the lever.
+		Drive(0);
+		drive.fuelval = 0.1f;
+		lever.value = 0.75f;
+		Frames(5);
+		Assert.Equal(0, Time.timeScale);
+
+		TrackTests next = new TrackTests();
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, PlayerPrefs.GetInt("rateusfakhar"));
+		next.Drive(0);
+		next.lever.value = 0.75f;
+		next.Frames(5);
+		Assert.True(next.drive.speed > 0);
 	}
 
 	[Fact]
@@ -196,8 +221,8 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("ad: video shown", output.ToString());
 
-		// Time scale is restored before reloading. A second crash shows no prompt, and
-		// rateusfakhar is expected to read 2.
+		// Time scale is restored before reloading. Reloading keeps the count, so a second crash
+		// shows no prompt, and rateusfakhar, which the constructor set to 0, reads 2.
 		Time.timeScale = 1;
 		Load("Track3FreeMode");
 		Frames(1);
